Subscribing to or unsubscribing from the proxy's completion events leaves no trace of what happened. Adding the same handler twice, passing a null handler, and removing a handler that was never in the list all pass silently, and the only symptom is a callback that runs twice or keeps running. Make each outcome visible through standard .NET tracing, under the proxy class's full name. Likely mistakes should stand out from routine changes, and the event, handler and list size should be given. With no trace configuration nothing should be written, and subscription results must stay the same.

AddEventHandler and RemoveEventHandler carry the subscription logic, and neither says anything about its result. Each takes a snapshot of the field, builds a new invocation list with Delegate.Combine or Delegate.Remove, publishes it through Interlocked.CompareExchange, and loops while another thread has got in first. When the loop ends the method simply returns, and the caller gets the same silence whether the list changed, stayed as it was, or now holds the handler twice.

Three outcomes deserve attention. A null handler leaves the list unchanged on either path. A handler that is added again becomes a second entry, and the comment on GetCostPriceCompleted already warns that it then runs twice per raise. A remove that finds no match hands back the snapshot, so the exchange succeeds and the caller believes the handler is gone. Each of these shows up much later, as a completion callback that fires too often or at the wrong time, with nothing pointing back to the subscription.

The two helpers are the right place to report from, because they are the only code that holds both the snapshot and the list that replaced it. Reporting from the accessors would mean repeating a call in every add and remove, and an accessor would have to reread the field, which another thread may have changed by then. I also keep both helper signatures as they are, since other parts of this partial class may well call them.

The helpers receive no event name, but they do have T. For GetCostPriceCompleted, T is GetCostPriceCompletedEventHandler, so typeof(T).Name identifies the event well enough. Passing a string from each accessor would give a slightly tidier label at the price of touching every event, and a wrong string copied from one event to the next would mislead whoever reads the output.

For the output I choose a TraceSource over Trace.WriteLine or a file of my own. A source has its own level and listeners in the application's configuration, and its level is off until someone sets it, so an installation that configures nothing writes nothing. I name it from typeof(PosService).FullName, which keeps the name in step with the class. TraceEvent is compiled only where the TRACE symbol is defined, and I don't want the feature to hinge on project settings, so the file defines the symbol itself, ahead of the namespace, where C# requires it.

The severities follow how likely each outcome is to be a mistake. A null handler and a repeated one are warnings. A remove that matches nothing is only informational, because removing a handler just before adding it is a common and harmless way to avoid duplicates, and a warning on each such remove would bury the real ones. Ordinary changes are verbose. Subscribe and unsubscribe messages carry different event ids, so a listener can filter one from the other.

Take a field that holds only handler a, and a caller that adds a again through GetCostPriceCompleted. Today the snapshot is {a}, the exchange stores {a, a}, and the method returns with no sign of it. With the change the field ends up as the same {a, a}, and a warning says that GetCostPriceCompletedEventHandler had that method added, that it is now subscribed 2 time(s), and that the list holds 2 handler(s) after 1 attempt(s).

Now take {a} and a remove of b. Delegate.Remove returns the snapshot itself, the exchange writes the same reference back, and today that looks no different from success. Afterwards the list is still {a}, and an informational message says that b was not in the list and that 1 handler(s) remain. I detect this case by comparing references between the snapshot and the result, which also covers an empty field, where both sides are null and the count is reported as 0.

The report has to come after the loop. Inside it, an attempt that loses the race would be announced as though it had taken effect, and a slow listener would widen the window in which another thread can intervene. Once the loop has ended, expected is the snapshot that was really replaced, and combined or reduced is the list that was really published. Both variables therefore move out of the loop body. I count the attempts as well, because a number above 1 is the only evidence that threads were competing for the same field.

A handler can itself be a combined delegate. On the subscribe side I go through its entries one at a time and count how often each occurs in the published list, so a duplicate hidden inside a combined handler is still found. On the unsubscribe side Delegate.Remove treats the handler as a unit, so I report it as a unit and give the names of all its methods. The declaring type can be null for some dynamically created methods, and in that case the method name stands alone.

One limit remains. The message names the type and method but not the target object, so two instances of one form give identical text. If a remove is reported as unmatched although the same method name was added earlier, a different instance is a likely explanation. I prefer not to call ToString on the target, because that would run caller code in the middle of a subscription.

The cost with tracing off should stay small. Walking invocation lists and building names is only useful to a listener, so both reports check the switch first and return early. What remains is the attempt counter, the type name, a method call and that check. The null case goes straight to TraceEvent, which applies the level itself and has nothing expensive to prepare.

With tracing on, two things are new to callers. Listeners may take a lock, so the header's flat statement that no lock is taken has to be narrowed to the publishing step. A listener that throws, or a broken diagnostics section in the configuration, would also surface from the add or remove accessor, though only after the list has been published. I leave that exception alone, since swallowing it would hide a faulty setup. Raising is unaffected: elsewhere in the program the proxy raises these events by invoking them directly with fresh event args, and the fields hold the same delegates as before.

A test should attach a listener to a source with the same full name, set the level to verbose, and check the sequence for one event: a first add is verbose, a second add of the same handler is a warning with a count of 2, a remove is verbose with 1 left, and a remove of an unknown handler is informational. Null on each path should give one warning and leave the list alone. It should also confirm that nothing arrives when the level is off, and that concurrent adds from several threads still all end up in the list.

@@ -3,18 +3,36 @@
  * proxy. Every event's add and remove accessors pass a delegate field by reference, together with
  * the caller's handler, to one of two generic helpers. The helpers build a new invocation list and
  * publish it with an atomic compare-and-swap. If another thread changed the field in between, they
- * retry. No lock is taken, and concurrent subscriptions from several threads cannot overwrite one
- * another.
+ * retry. Publishing a list takes no lock, and concurrent subscriptions from several threads cannot
+ * overwrite one another. Once a list is published, the helpers report the outcome to a trace
+ * source. It stays silent until the application's configuration gives it a level; when it is on,
+ * its listeners may take a lock of their own.
  */
+
+// Trace calls are compiled only where TRACE is defined, so this file defines it for itself.
+#define TRACE
+
 namespace POSUpdate.WebServicePosInfo {
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
 
     public partial class PosService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        // Event ids that let a listener tell the two kinds of message apart.
+        private const int SubscribeTraceId = 1;
+        private const int UnsubscribeTraceId = 2;
+        
+        /// <summary>
+        /// Receives the outcome of every subscribe and unsubscribe, under the full name of this
+        /// class. Warning marks a null or repeated handler, Information a remove that matched
+        /// nothing, and Verbose an ordinary change.
+        /// </summary>
+        private static readonly TraceSource subscriptionTrace = new TraceSource(typeof(PosService).FullName);
+        
         /// <summary>
         /// Takes one snapshot of the field, combines it with the new handler, and lets
         /// CompareExchange store the result only if the field still holds that snapshot. For
@@ -24,18 +42,23 @@
         private static void AddEventHandler<T>(ref T field, T value) where T : class {
             T current = field;
             T expected;
+            T combined;
+            int attempts = 0;
             do {
                 expected = current;
+                attempts++;
                 // Delegate.Combine returns a new delegate and never mutates the old list. A null
                 // snapshot yields just the new handler, and a null handler leaves the snapshot
                 // unchanged. The cast through object is needed because T is constrained only to
                 // class. If T is not a delegate type, this cast throws InvalidCastException.
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)expected, (Delegate)(object)value);
+                combined = (T)(object)Delegate.Combine((Delegate)(object)expected, (Delegate)(object)value);
                 // CompareExchange returns whatever value it found in the field. Because T is a
                 // reference type, the loop test compares references, so any write by another
                 // thread is detected even if the new list holds equal handlers.
                 current = System.Threading.Interlocked.CompareExchange(ref field, combined, expected);
             } while (current != expected);
+            // Report the list this call published; the field may already hold a later one.
+            ReportAdd(typeof(T).Name, (Delegate)(object)value, (Delegate)(object)combined, attempts);
         }
         
         /// <summary>
@@ -47,13 +70,86 @@
         private static void RemoveEventHandler<T>(ref T field, T value) where T : class {
             T current = field;
             T expected;
+            T reduced;
+            int attempts = 0;
             do {
                 expected = current;
+                attempts++;
                 // A new reduced delegate is built on every attempt, so a retry never removes the
                 // handler twice from one snapshot.
-                T reduced = (T)(object)Delegate.Remove((Delegate)(object)expected, (Delegate)(object)value);
+                reduced = (T)(object)Delegate.Remove((Delegate)(object)expected, (Delegate)(object)value);
                 current = System.Threading.Interlocked.CompareExchange(ref field, reduced, expected);
             } while (current != expected);
+            ReportRemove(typeof(T).Name, (Delegate)(object)value, (Delegate)(object)expected, (Delegate)(object)reduced, attempts);
+        }
+        
+        /// <summary>
+        /// Traces one finished subscribe. A combined handler is reported entry by entry, so that a
+        /// repeated entry inside it is found too.
+        /// </summary>
+        private static void ReportAdd(string eventType, Delegate handler, Delegate published, int attempts) {
+            if (handler == null) {
+                subscriptionTrace.TraceEvent(TraceEventType.Warning, SubscribeTraceId,
+                    "{0}: subscribe was given a null handler; nothing was added.", eventType);
+                return;
+            }
+            // Only a listener needs the counts and names below.
+            if (!subscriptionTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            Delegate[] entries = published.GetInvocationList();
+            foreach (Delegate added in handler.GetInvocationList()) {
+                int copies = 0;
+                foreach (Delegate entry in entries) {
+                    if (entry.Equals(added)) {
+                        copies++;
+                    }
+                }
+                subscriptionTrace.TraceEvent(copies > 1 ? TraceEventType.Warning : TraceEventType.Verbose, SubscribeTraceId,
+                    "{0}: added {1}, now subscribed {2} time(s); the list holds {3} handler(s) after {4} attempt(s).",
+                    eventType, DescribeHandler(added), copies, entries.Length, attempts);
+            }
+        }
+        
+        /// <summary>
+        /// Traces one finished unsubscribe. A miss is only Information, because removing a handler
+        /// just before adding it is a common way to avoid duplicates.
+        /// </summary>
+        private static void ReportRemove(string eventType, Delegate handler, Delegate before, Delegate after, int attempts) {
+            if (handler == null) {
+                subscriptionTrace.TraceEvent(TraceEventType.Warning, UnsubscribeTraceId,
+                    "{0}: unsubscribe was given a null handler; nothing was removed.", eventType);
+                return;
+            }
+            if (!subscriptionTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            int left = after == null ? 0 : after.GetInvocationList().Length;
+            // Delegate.Remove hands back the same object when it finds no match.
+            if (object.ReferenceEquals(before, after)) {
+                subscriptionTrace.TraceEvent(TraceEventType.Information, UnsubscribeTraceId,
+                    "{0}: {1} was not in the list, nothing was removed; the list holds {2} handler(s).",
+                    eventType, DescribeHandler(handler), left);
+                return;
+            }
+            subscriptionTrace.TraceEvent(TraceEventType.Verbose, UnsubscribeTraceId,
+                "{0}: removed {1}; the list holds {2} handler(s) after {3} attempt(s).",
+                eventType, DescribeHandler(handler), left, attempts);
+        }
+        
+        /// <summary>
+        /// Names the type and method of every entry in the handler. The target object is left out,
+        /// so the same method on two instances gives the same text.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler) {
+            Delegate[] entries = handler.GetInvocationList();
+            string[] names = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                // Dynamically created methods may have no declaring type.
+                Type owner = entries[i].Method.DeclaringType;
+                names[i] = owner == null ? entries[i].Method.Name : owner.FullName + "." + entries[i].Method.Name;
+            }
+            return string.Join(", ", names);
         }
         
         /// <remarks/>
@@ -171,7 +267,8 @@
         /// <remarks/>
         public event GetCostPriceCompletedEventHandler GetCostPriceCompleted {
             // Subscribing one handler twice stores two entries, and it then runs twice per raise
-            // until it is removed twice.
+            // until it is removed twice. As for every event here, the repeated add is traced as a
+            // warning.
             add { AddEventHandler(ref ip, value); }
             remove { RemoveEventHandler(ref ip, value); }
         }
